The InitialCreate18 migration spells out the same key column lists over and over. The Despachante pair CUIT_DESPACHANTE/UsuarioID, the EmpresaDespachante link pair and both EmpresaDespachante primary key lists are each written several times across Up and Down. Each Down step has to mirror an Up step exactly, so a typo or a reordered column in one copy would leave a rollback that does not restore the schema. Each column list should be stated once and shared by both directions. The SQL the migration emits must stay exactly as it is today.

The migration does its work on four column lists. The old Despachante key is CUIT_DESPACHANTE with UsuarioID, and Despacho uses the same column names to point at it. EmpresaDespachante points at the same key through Despachante_CUIT_DESPACHANTE and Despachante_UsuarioID. EmpresaDespachante's own primary key is three columns before the change and two after. Up writes each of these lists inline as a fresh array literal, and Down writes them again. The Despachante pair alone appears as an inline array in Up's DropForeignKey, DropIndex and DropPrimaryKey calls. In Down it appears again in AddPrimaryKey and CreateIndex, and twice more in the last AddForeignKey.

This is a rename-sensitive file. Down is only correct if every composite list it rebuilds matches, column for column and in order, what Up dropped. The order matters because a composite index or foreign key over (UsuarioID, CUIT_DESPACHANTE) is not the same object as one over (CUIT_DESPACHANTE, UsuarioID). With many hand-typed copies, nothing guarantees that Up and Down agree. A reader has to compare the literals by eye to confirm it.

I plan to declare each list once as a private static readonly string array on the class, each with a short comment saying which key or link it describes. The names will be DespachanteCompositeKey, EmpresaDespachanteCompositeLink, EmpresaDespachanteCompositeKey and EmpresaDespachanteKey. The calls in Up and Down will then pass these fields instead of array literals. The fields keep the file's continuation style, with one element per line and a trailing comma before the closing brace, so they read like the literals they replace. The class is partial and its other half probably holds only migration metadata, so private fields with these names should not collide. That still has to be checked when building.

The code suggests one alternative I am not taking: putting each matching drop/add sequence into a helper method shared by Up and Down. The two directions are not mirror images step for step. Down restores the EmpresaDespachante column first, drops indexes before foreign keys, and adds foreign keys last. Up drops foreign keys before their indexes and removes the column at the end. A helper would have to take the order as a parameter, or it would quietly change it. Sharing the data and keeping each method's sequence visible is the smaller and safer simplification.

I am deliberately leaving the single-column arrays alone, such as new [] {"CUIT_DESPACHANTE",} in Down's DropPrimaryKey and the one-element arrays in Down's DropIndex calls. The single-column forms in Up already use plain strings where that is allowed. In the DropIndex and DropPrimaryKey calls, though, a lone string argument means an index or key name, not a column. Turning those arrays into strings, or into shared fields, would change which overload runs. The table names stay as literals too. They are short, each call reads naturally with its table in place, and nothing about them has to be kept in step the way column order does.

The arguments keep the same static type and the same contents, so overload resolution and the values passed are unchanged. Take Up's first step. Today DropForeignKey receives "dbo.Despacho", a new array {"CUIT_DESPACHANTE", "UsuarioID"} and "dbo.Despachante". Afterwards it receives "dbo.Despacho", DespachanteCompositeKey holding {"CUIT_DESPACHANTE", "UsuarioID"}, and "dbo.Despachante". Down's last statement now builds two separate arrays, one for Despacho's columns and one for Despachante's. It will pass DespachanteCompositeKey in both positions, and the dependent and principal columns are still {"CUIT_DESPACHANTE", "UsuarioID"}. The same holds for the EmpresaDespachante key. Up's AddPrimaryKey still gets {"Empresa_ID", "Despachante_CUIT_DESPACHANTE"}, and Down's AddPrimaryKey still gets the three-column list ending in Despachante_UsuarioID.

One edge case is that the same array instance is now handed to several calls. The migration API probably only reads the column lists when it builds its operations and does not modify them. The fields are readonly, so the reference cannot be reassigned, but the elements could in principle be written. Nothing in the migration writes to them, and the calls appear to use them only as input. The fields are static, so several instances of the migration class share them. That is harmless for the same reason.

The explanatory comments stay where they are: the ones about the primary key succeeding only with unique CUITs, the cascade behaviour, and the link needing the rebuilt composite key. They describe the schema, not how the arrays are spelled, so they remain true. The header comment also stays accurate, since the steps and their order do not change.

A useful test scripts this migration in both directions, for example through a migrator script generator targeting InitialCreate18 and the migration before it. It should compare the produced SQL with the SQL from the current version. The two should be identical, including constraint and index names, which the framework derives from table and column names. A round trip from Up to Down should leave the composite keys on Despachante and EmpresaDespachante, and the composite foreign keys, exactly as they were before Up.

@@ -9,28 +9,34 @@
 using System.Data.Entity.Migrations;
 namespace Privenex.Operaciones.Datos.Migrations {
 public partial class InitialCreate18 : DbMigration {
+    // Despachante key before this migration; Despacho references it through the same column names.
+    private static readonly string[] DespachanteCompositeKey = new [] {"CUIT_DESPACHANTE",
+    "UsuarioID",};
+    // Columns through which EmpresaDespachante referenced the composite Despachante key.
+    private static readonly string[] EmpresaDespachanteCompositeLink = new [] {"Despachante_CUIT_DESPACHANTE",
+    "Despachante_UsuarioID",};
+    // EmpresaDespachante key before this migration.
+    private static readonly string[] EmpresaDespachanteCompositeKey = new [] {"Empresa_ID",
+    "Despachante_CUIT_DESPACHANTE",
+    "Despachante_UsuarioID",};
+    // EmpresaDespachante key after this migration.
+    private static readonly string[] EmpresaDespachanteKey = new [] {"Empresa_ID",
+    "Despachante_CUIT_DESPACHANTE",};
+    
     public override void Up() {
         // The composite foreign keys and their indexes must be removed before the Despachante
         // primary key they reference can be dropped.
-        DropForeignKey("dbo.Despacho", new [] {"CUIT_DESPACHANTE",
-        "UsuarioID",}, "dbo.Despachante");
-        DropIndex("dbo.Despacho", new [] {"CUIT_DESPACHANTE",
-        "UsuarioID",});
-        DropForeignKey("dbo.EmpresaDespachante", new [] {"Despachante_CUIT_DESPACHANTE",
-        "Despachante_UsuarioID",}, "dbo.Despachante");
-        DropIndex("dbo.EmpresaDespachante", new [] {"Despachante_CUIT_DESPACHANTE",
-        "Despachante_UsuarioID",});
-        DropPrimaryKey("dbo.Despachante", new [] {"CUIT_DESPACHANTE",
-        "UsuarioID",});
+        DropForeignKey("dbo.Despacho", DespachanteCompositeKey, "dbo.Despachante");
+        DropIndex("dbo.Despacho", DespachanteCompositeKey);
+        DropForeignKey("dbo.EmpresaDespachante", EmpresaDespachanteCompositeLink, "dbo.Despachante");
+        DropIndex("dbo.EmpresaDespachante", EmpresaDespachanteCompositeLink);
+        DropPrimaryKey("dbo.Despachante", DespachanteCompositeKey);
         // Succeeds only if no two Despachante rows share a CUIT_DESPACHANTE; rows that differ only
         // in UsuarioID make this step fail.
         AddPrimaryKey("dbo.Despachante", "CUIT_DESPACHANTE");
-        DropPrimaryKey("dbo.EmpresaDespachante", new [] {"Empresa_ID",
-        "Despachante_CUIT_DESPACHANTE",
-        "Despachante_UsuarioID",});
+        DropPrimaryKey("dbo.EmpresaDespachante", EmpresaDespachanteCompositeKey);
         // Each Empresa_ID and CUIT pair may now appear only once in the join table.
-        AddPrimaryKey("dbo.EmpresaDespachante", new [] {"Empresa_ID",
-        "Despachante_CUIT_DESPACHANTE",});
+        AddPrimaryKey("dbo.EmpresaDespachante", EmpresaDespachanteKey);
         // Only this link cascades, so deleting a Despachante removes its EmpresaDespachante rows
         // but is refused while Despacho rows still reference it.
         AddForeignKey("dbo.EmpresaDespachante", "Despachante_CUIT_DESPACHANTE", "dbo.Despachante", "CUIT_DESPACHANTE", cascadeDelete: true);
@@ -50,25 +56,15 @@
         DropIndex("dbo.Despacho", new [] {"CUIT_DESPACHANTE",});
         DropForeignKey("dbo.EmpresaDespachante", "Despachante_CUIT_DESPACHANTE", "dbo.Despachante");
         DropForeignKey("dbo.Despacho", "CUIT_DESPACHANTE", "dbo.Despachante");
-        DropPrimaryKey("dbo.EmpresaDespachante", new [] {"Empresa_ID",
-        "Despachante_CUIT_DESPACHANTE",});
-        AddPrimaryKey("dbo.EmpresaDespachante", new [] {"Empresa_ID",
-        "Despachante_CUIT_DESPACHANTE",
-        "Despachante_UsuarioID",});
+        DropPrimaryKey("dbo.EmpresaDespachante", EmpresaDespachanteKey);
+        AddPrimaryKey("dbo.EmpresaDespachante", EmpresaDespachanteCompositeKey);
         DropPrimaryKey("dbo.Despachante", new [] {"CUIT_DESPACHANTE",});
-        AddPrimaryKey("dbo.Despachante", new [] {"CUIT_DESPACHANTE",
-        "UsuarioID",});
-        CreateIndex("dbo.EmpresaDespachante", new [] {"Despachante_CUIT_DESPACHANTE",
-        "Despachante_UsuarioID",});
-        CreateIndex("dbo.Despacho", new [] {"CUIT_DESPACHANTE",
-        "UsuarioID",});
+        AddPrimaryKey("dbo.Despachante", DespachanteCompositeKey);
+        CreateIndex("dbo.EmpresaDespachante", EmpresaDespachanteCompositeLink);
+        CreateIndex("dbo.Despacho", DespachanteCompositeKey);
         // These links need the composite Despachante key rebuilt above to exist.
-        AddForeignKey("dbo.EmpresaDespachante", new [] {"Despachante_CUIT_DESPACHANTE",
-        "Despachante_UsuarioID",}, "dbo.Despachante", new [] {"CUIT_DESPACHANTE",
-        "UsuarioID",}, cascadeDelete: true);
-        AddForeignKey("dbo.Despacho", new [] {"CUIT_DESPACHANTE",
-        "UsuarioID",}, "dbo.Despachante", new [] {"CUIT_DESPACHANTE",
-        "UsuarioID",});
+        AddForeignKey("dbo.EmpresaDespachante", EmpresaDespachanteCompositeLink, "dbo.Despachante", DespachanteCompositeKey, cascadeDelete: true);
+        AddForeignKey("dbo.Despacho", DespachanteCompositeKey, "dbo.Despachante", DespachanteCompositeKey);
     }
 }
 }
